HasTransparency answers only for the whole page, so one translucent item makes every item count as transparent. Callers should also be able to ask whether a given inclusive range of item indices is drawn with transparency, so opaque stretches can be recognised. The page-wide answer stays unchanged.

HasTransparency runs Any over m_oBlendModeList and returns true as soon as one entry has a fill or stroke opacity below 254, or a blend mode other than Normal. The Index stored in each BlendModeItem plays no part in that test. A caller interested in a few items therefore gets the answer for the entire page, even though the recorded indices are enough to give a narrower one.

I add HasTransparencyInRange, which takes the first and last item index, both included. An entry applies from its own Index up to the item before the next entry's Index, and the last entry applies to everything after it. The loop stops at the first entry whose Index is above the last requested item, and it ignores an entry whose successor already starts at or before the first requested item. The transparency test moves into an IsTransparent property on BlendModeItem, so the page-wide and range answers share the 254 threshold and cannot drift apart. Looking up each item's state in turn would be the other route, but those lookups probably move the current entry, and a query should not disturb rendering. The new loop only reads the list.

Suppose the entries are opaque Normal at Index 0, fill opacity 128 at Index 5, and opaque Normal at Index 9. HasTransparency gives true today and still does. For items 10 to 20, the new method skips the first two entries, because their successors start at 5 and 9, and returns false. For items 3 to 5 it reaches the entry at Index 5 and returns true, while for items 0 to 4 it stops before that entry and returns false.

If two entries share Index 0, the first applies to no item and is skipped, so only the second counts. The method relies on the list being in ascending Index order, which I still have to check where entries are recorded, and on the first index not exceeding the last. A test should pin down both range ends around an entry's Index, a range that starts in the middle of a translucent stretch, and an unchanged HasTransparency result for the same list.

@@ -22,6 +22,12 @@
             public int AlphaStroke;
             public int AlphaFill;
 
+            // Opacity of 254 or 255 counts as opaque here.
+            internal bool IsTransparent
+            {
+                get { return (byte)(AlphaFill >> 24) < 254 || (byte)(AlphaStroke >> 24) < 254 || BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal; }
+            }
+
             internal BlendModeItem()
             {
                 Index = 0;
@@ -314,9 +320,24 @@
 
         internal bool HasTransparency
         {
-            // Opacity of 254 or 255 counts as opaque here. Any entry, including ones later
-            // replaced as current, can make the page count as transparent.
-            get { return m_oBlendModeList.Any(item => (byte)(item.AlphaFill >> 24) < 254 || (byte)(item.AlphaStroke >> 24) < 254 || item.BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal); }
+            // Any entry, including ones later replaced as current, can make the page count as transparent.
+            get { return m_oBlendModeList.Any(item => item.IsTransparent); }
+        }
+
+        /// <summary>
+        /// True if any item from pFirstIndex to pLastIndex, both included, is drawn with transparency.
+        /// The current state is not changed.
+        /// </summary>
+        internal bool HasTransparencyInRange(uint pFirstIndex, uint pLastIndex)
+        {
+            for (int i = 0; i < m_oBlendModeList.Count && m_oBlendModeList[i].Index <= pLastIndex; i++)
+            {
+                // An entry applies up to the item before the next entry's Index.
+                bool bEndsBefore = i + 1 < m_oBlendModeList.Count && m_oBlendModeList[i + 1].Index <= pFirstIndex;
+                if (!bEndsBefore && m_oBlendModeList[i].IsTransparent)
+                    return true;
+            }
+            return false;
         }
     }
 }
